Nothing stops the pulley ratio or the thermistor type from being changed while the 8960 module is running (OpStatus at Start). Every such change goes straight to the dai controller mid-run and can shift the torque limits under a live machine. The only OpStatus handling just makes the status editable again, which does nothing useful. While the module runs, the mechanical configuration should be locked, and any change that gets through should be turned back without reaching the hardware. Leaving the SCADA view and re-entering it should first bring a running module to Stop, so the firmware is not left powered and the lock is not left in place.

Today every change to PRatio, ThermistorType, OpStatus or TqCTPrimeMoverCW enters OnSettingsChanged, and the handler calls WriteSetting with the property name before doing anything else. For PRatio this means dai.Set8960PulleyRatio is called whatever the current OpStatus is. The limit adjustment after it can then lower the torque value on the spot. Switching to 24:12 clamps anything above T_MAX_24_12, and switching back to 24:24 clamps anything above T_MAX_24_24. ThermistorType behaves the same way through dai.SetThermistorType. None of this looks at whether the module is started.

The OpStatus branch of OnSettingsChanged only sets this["OpStatus"].ReadOnly = false. Nothing in the class ever sets anything read-only, so that line changes nothing, and the ReadOnly hook on the settings is never used to protect anything. It is the natural place to hang the lock. The setting objects already expose ReadOnly, Value, Bottom and Up, so I need nothing from outside the class.

Here is a concrete case under the present lines. The module runs at 24:32 with a torque of 3.8, and something sets PRatio to 24:24. WriteSetting sends the 24:24 ratio to the controller while the motor turns. The else branch then sets Up to 3 and clamps the torque from 3.8 down to 3, which in turn fires the TqCTPrimeMoverCW handler and sends 3 to the hardware. Under the new lines, the change is caught before WriteSetting. PRatio is put back to 24:32, no 24:24 ratio is ever sent, and the torque stays at 3.8 with its ceiling at 4.

The lock itself is simple. When OpStatus becomes Start, PRatio and ThermistorType become read-only. When it becomes anything else, they become editable again. OpStatus itself must stay editable, or the module could never be stopped from the grid, so I keep the existing ReadOnly = false for it inside the same helper. I call that helper from the OpStatus case of OnSettingsChanged in place of the lone ReadOnly line, and once at the end of the constructor. The constructor call puts the flags in a state that matches whatever OpStatus holds when the object is built.

Read-only only guards the property grid. Code can still assign Value directly, as ScadaView already does for PRatio and for the torque. A pure UI lock would therefore leave the hardware path open. So OnSettingsChanged gets a check at its very top. If the module runs and the changed setting is PRatio or ThermistorType with a value that differs from the one locked at start, the value is set back to the locked one and the handler returns without calling WriteSetting or adjusting limits.

I store the locked values when the module starts, not as the last values written to the controller. The reason is that values restored from saved settings may never have passed through WriteSetting. A "last applied" field would then still hold the field defaults, and a revert would quietly push the default ratio onto the hardware. Taking a snapshot of this["PRatio"].Value and this["ThermistorType"].Value when the lock engages always matches what the machine was started with.

Setting the value back raises SettingsChanged again, so the handler runs a second time. On that pass the value equals the locked one, so the revert check lets it through. WriteSetting then sends the locked ratio again, which is what the controller already holds, and the limits are recomputed to the same bounds. There is no loop, because the second pass never assigns anything that differs. I considered a guard flag to skip that repeated write. It would add state for no real gain, since sending the ratio the hardware already has is harmless.

Running state is read from this["OpStatus"].Value each time, using the same cast the existing code uses, rather than cached in a field. Then there is only one source of truth, and a value loaded by the base class is respected. I make it a private method, not a property. The Setting base probably discovers its settings through the class's properties, and a helper property must not risk showing up among them.

ScadaView needs attention. It resets PRatio to 24:24 and the torque to 0. If the module were still at Start when the view is entered, the new revert check would turn that reset back, and the comment promising the reset would become false. So after Start8960 and Set8960LoadType, ScadaView now sets OpStatus to Stop if it is at Start. That assignment goes through the normal handler: WriteSetting("OpStatus") sends the status and powers the firmware off, and the lock is released. Then the ratio and torque resets and the refresh follow as before. When the module is already stopped, which should be the usual case, nothing extra is sent, because the stop is conditional.

NormalView closes the 8960 side with dai.Close8960. If the module is still at Start at that moment, the firmware was last told Power.On and the configuration would stay locked across the next ScadaView. So NormalView also stops a running module before Close8960. This changes what callers get only in that one case: the controller view code that writes "NormalView" and "ScadaView" now causes a status write and a firmware power-off ahead of the close or the reset, and only while running. Both view cases still return straight away, as before.

I deliberately do not touch the torque bounds or the T_MIN constants. The pulley-ratio branch keeps Bottom at 0 and Up at the matching T_MAX value. Once the ratio cannot move while running, the existing clamping applies only to changes made while stopped, which is when it is safe. TqCTPrimeMoverCW stays adjustable while running, since that is the operating setpoint and the reason to run at all.

The file header and two comments have to follow. The header said every change is sent through WriteSetting. That is no longer true for a reverted ratio or thermistor change while running, and it should also mention that both view commands stop a running module. The ScadaView comment gains the stop step. The OpStatus comment in the handler now describes the lock instead of claiming that each change leaves the status editable again.

A test should pin several things. Setting OpStatus to Start makes PRatio and ThermistorType read-only and leaves OpStatus writable. Setting it to Stop clears both flags. While running, assigning a different PRatio ends with the original ratio, with no Set8960PulleyRatio call for the rejected value and no change to the torque or its ceiling; the 24:32 at 3.8 case is a good one. Assigning a different ThermistorType while running likewise ends on the locked type. ScadaView on a running module ends at Stop, 24:24 and torque 0, with StartInFirmware(Off) called before the ratio reset. NormalView on a running module calls StartInFirmware(Off) before Close8960, and on a stopped module calls only Close8960.

One edge case remains. A Start-to-Start assignment, if the setting layer raises it at all, takes a fresh snapshot of the current values, and those are already the locked ones, so nothing changes. Setting OpStatus to Stop while already stopped writes the status and Power.Off again and reapplies the editable flags.

@@ -2,8 +2,10 @@
  * Holds the settings for the 8960 module and forwards each change to the dai controller. The
  * constructor subscribes OnSettingsChanged to the PRatio, ThermistorType, OpStatus and
  * TqCTPrimeMoverCW settings. Each change is first sent out through WriteSetting, and then the
- * dependent limits are adjusted. WriteSetting also accepts the names NormalView and ScadaView,
- * which close or start the 8960 side of the controller. SetModule9063Index has to be called before
+ * dependent limits are adjusted. While OpStatus is Start, PRatio and ThermistorType are
+ * read-only, and a change to either is turned back instead of being sent. WriteSetting also
+ * accepts the names NormalView and ScadaView, which close or start the 8960 side of the
+ * controller; both stop a running module first. SetModule9063Index has to be called before
  * any write, because every write looks up the dai controller by that index.
  */
 using System;
@@ -36,6 +38,12 @@
         /// Index of the dai controller instance, set through SetModule9063Index.
         /// </summary>
         private int module9063Index;
+        /// <summary>
+        /// Pulley ratio and thermistor type taken when the module was started. While it runs, a
+        /// change to either setting is turned back to these values.
+        /// </summary>
+        private LVEms8960.PulleyRatio lockedPRatio = LVEms8960.PulleyRatio.MoverToLoad_24_24;
+        private LVEms8960.ThermistorType lockedThermistorType = LVEms8960.ThermistorType.Type_5K;
 
         public LVChopperCTRLSettings8960()
             : base()
@@ -45,6 +53,9 @@
             this["ThermistorType"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
             this["OpStatus"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
             this["TqCTPrimeMoverCW"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
+
+            // Matches the read-only flags to the status the settings start with.
+            ApplyRunInterlock();
         }
 
 
@@ -136,13 +147,19 @@
                 // The two view names are commands rather than properties, and each returns
                 // straight away.
                 case "NormalView":
+                        // A running module is stopped before the 8960 side closes, so the
+                        // firmware is not left powered and the configuration is not left locked.
+                        StopIfRunning();
                         dai.Close8960();
                     return;
                 case "ScadaView":
-                        // Starts the 8960 side, sets load type 5 and resets the ratio to 24:24 and
-                        // the torque to 0. The refresh comes last, so it follows the new values.
+                        // Starts the 8960 side, sets load type 5, stops the module if it still
+                        // runs and resets the ratio to 24:24 and the torque to 0. The stop comes
+                        // before the reset, otherwise the ratio lock would turn the reset back.
+                        // The refresh comes last, so it follows the new values.
                         dai.Start8960();
                         dai.Set8960LoadType(5);
+                        StopIfRunning();
                         this["PRatio"].Value = LVEms8960.PulleyRatio.MoverToLoad_24_24;                        
                         this["TqCTPrimeMoverCW"].Value = 0.0F;                        
                         dai.Refresh8960();
@@ -155,8 +172,81 @@
             module9063Index = index;
         }
 
+        /// <summary>
+        /// True while the 8960 module runs, that is while OpStatus is Start.
+        /// </summary>
+        private bool IsRunning()
+        {
+            return (StartStopStatus)this["OpStatus"].Value == StartStopStatus.Start;
+        }
+
+        /// <summary>
+        /// Brings a running module to Stop. The change goes through OnSettingsChanged, so the
+        /// status is written, the firmware is powered off and the lock is released.
+        /// </summary>
+        private void StopIfRunning()
+        {
+            if (IsRunning())
+                this["OpStatus"].Value = StartStopStatus.Stop;
+        }
+
+        /// <summary>
+        /// Locks the pulley ratio and the thermistor type while the module runs and frees them
+        /// otherwise. On start, the current values are kept as the locked values.
+        /// </summary>
+        private void ApplyRunInterlock()
+        {
+            bool running = IsRunning();
+
+            if (running)
+            {
+                lockedPRatio = (LVEms8960.PulleyRatio)this["PRatio"].Value;
+                lockedThermistorType = (LVEms8960.ThermistorType)this["ThermistorType"].Value;
+            }
+
+            this["PRatio"].ReadOnly = running;
+            this["ThermistorType"].ReadOnly = running;
+            // The status stays editable, otherwise the module could not be stopped.
+            this["OpStatus"].ReadOnly = false;
+        }
+
+        /// <summary>
+        /// While the module runs, puts a changed ratio or thermistor type back to its locked
+        /// value. Returns true when the value was turned back and must not be written.
+        /// </summary>
+        private bool RevertWhileRunning(string setting)
+        {
+            if (!IsRunning())
+                return false;
+
+            switch (setting)
+            {
+                case "PRatio":
+                    if ((LVEms8960.PulleyRatio)this["PRatio"].Value != lockedPRatio)
+                    {
+                        this["PRatio"].Value = lockedPRatio;
+                        return true;
+                    }
+                    break;
+                case "ThermistorType":
+                    if ((LVEms8960.ThermistorType)this["ThermistorType"].Value != lockedThermistorType)
+                    {
+                        this["ThermistorType"].Value = lockedThermistorType;
+                        return true;
+                    }
+                    break;
+            }
+            return false;
+        }
+
         private void OnSettingsChanged(Object sender, SettingEventArgs args)
         {
+            // While the module runs, a ratio or thermistor change that gets past the read-only
+            // lock is turned back before it reaches the dai controller. The revert raises this
+            // handler again with the locked value, which then passes.
+            if (RevertWhileRunning(args.Setting.PropertyName))
+                return;
+
             // The hardware write comes first, and the limits for the new value are adjusted after
             // it.
             this.WriteSetting(args.Setting.PropertyName);
@@ -194,8 +284,9 @@
                 case "ThermistorType":
                     break;
                 case "OpStatus":
-                    // Every OpStatus change leaves the setting editable again.
-                    this["OpStatus"].ReadOnly = false;
+                    // Locks the ratio and thermistor type on Start and frees them otherwise. The
+                    // status itself stays editable.
+                    ApplyRunInterlock();
                     break;
             }
         }
